The image screen tests spend much of their time waiting on their own helpers. A modal dialog can sit for up to 100 ms before anything handles it, and a wait on a condition sleeps another 20 ms after the condition already holds, or runs past its time limit. Make these waits end promptly, without shortening the time any wait allows a screen, so the suite runs faster.

Two pieces of timing in this class set the pace of every test. The constructor gives the dialog timer an interval of 100 ms, so a dialog that opens just after a tick stays up for nearly the whole interval before `Answer` sees it. `Pump` handles the pending messages, then sleeps 20 ms unconditionally, and only then looks at `done` again. Both costs recur at each dialog and each wait, so they add up over a test that drives a screen through many steps.

The dialog delay comes purely from polling too seldom. A dialog that opens 10 ms after a tick waits about 90 ms today; with a 20 ms interval it waits about 10 ms. This takes no guarantee away from the dialogs, because the timer's phase has no relation to when a dialog opens: even now a tick can land right after the opening. An event raised on entering a modal loop would avoid polling, but I would first have to check how the platform raises it, and the timer already works. I give the timer and `Pump` one shared constant, `Step`, since both express how finely the tests poll the same message loop.

In `Pump` the condition usually becomes true because of the messages that `DoEvents` has just handled, so the right moment to test it is directly after that call. The sleep blocks the thread that runs the loop, so no control on that thread can change during it, and skipping it once `done` holds loses nothing. The other waste is at the limit. Suppose `ms` is 300, the condition never holds and each round takes 1 ms of message handling plus the 20 ms sleep. The fifteenth round starts at 294 ms and the present loop returns at about 315 ms. With the sleep cut to what remains, it returns at about 300 ms.

I deliberately leave the limits themselves alone. The default stays 8000 ms, and a condition that never holds still uses its whole time, because a screen may have work on another thread that needs it. The contract also stays the same at the edges: a condition that holds at the start returns true without running the loop, an `ms` of 0 runs no messages, and a condition that becomes true during the last sleep is still seen, because `done` is tested again before the limit is. If `DoEvents` itself runs past the limit, for instance while a modal dialog is open inside it, nothing is left to sleep and the result is decided at once.

The condition is now evaluated up to twice per round, which is fine for cheap conditions such as counts; one that made a call to the back end would probably not belong here anyway. I add no test on elapsed time, since it would depend on the machine's load. What has to hold is that the existing tests still see the same messages in the same order.

@@ -80,7 +80,9 @@
         // Recreated empty so files from an earlier test cannot be picked up.
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         Directory.CreateDirectory(Dir);
-        timer.Interval = 100;
+        // A dialog blocks the test until a tick finds it, so the timer ticks as often as Pump
+        // looks at its condition.
+        timer.Interval = Step;
         // The timer runs for the whole test, so dialogs raised at any point, not only inside Run,
         // are handled.
         timer.Tick += Answer;
@@ -154,18 +156,29 @@
     }
 
     /// <summary>
-    /// Runs the message loop every 20 ms until done holds or ms runs out, with an 8000 ms default,
-    /// then tests done once more.
+    /// Milliseconds between two looks at the screens, for the dialog timer and for Pump.
+    /// </summary>
+    const int Step = 20;
+
+    /// <summary>
+    /// Runs the message loop every Step ms until done holds or ms runs out, with an 8000 ms
+    /// default. Returns as soon as the messages just handled make done hold; when ms runs out,
+    /// done is tested once more.
     /// </summary>
     static bool Pump(Func<bool> done, int ms = 8000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < ms)
-        {
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= ms) return false;
             Application.DoEvents();
-            Thread.Sleep(20);
+            // The sleep blocks the screens' own thread, so it is skipped once done holds.
+            if (done()) return true;
+            // The last sleep ends at ms, not up to a whole step after it.
+            long left = ms - watch.ElapsedMilliseconds;
+            if (left > 0) Thread.Sleep((int)Math.Min(left, Step));
         }
-        return done();
+        return true;
     }
 
     static T Find<T>(Control parent, string name) where T : Control
